Skipping the Karin defeat cutscene should finish the fight as thoroughly as watching it. Today a skip records the win and clears the boss, but never stops the guardian's sound or the Axis, which only happens partway through the scene. Neither ending puts the scene's dialogue step back to its start either, so a second run on the same object picks up a stale step and can miss lines or stall. Both endings should stop the same things, record the same win and leave the scene ready to play again. A full viewing should otherwise look the same.

The scene has two endings, and each is written out by hand. One is SkipCutscene, which jumps straight to the outcome. The other is spread over three states: state 3 stops the guardian's sound and the Axis, state 4 moves the player and records the win, and state 6 hands control back to the game. Because the two versions are maintained separately, they have drifted apart.

The first gap is in what a skip leaves out. SkipCutscene moves the player, sets defeatedKarin, sets BossFight to false and CurrentBoss to null, and stops the fight music. It never calls StopSound on the ScienceGuardian or StopAxis on the AxisOfScience. Those two calls stand only on the first frame of state 3, so a skip before that frame ends the fight without them.

The order makes this worse. Once SkipCutscene has set CurrentBoss to null, the chapter no longer refers to the guardian, so nothing can reach it through the chapter to silence it. A sound that is still playing then probably goes on until something else ends it. The Axis is in a similar position, because the scene is over and state 3 will not run.

The second gap is in talkingState. Both endings set state and timer back to 0, but neither touches this counter. Its own summary says that step 1 switches to the Janitor's lines and step 2 moves on to state 2, so its starting value decides what state 1 does. ChapterFour keeps a single DefeatingKarinScene in a field, so a later run on the same chapter object uses the counter exactly as the previous run left it.

Take a full viewing followed by another run. The counter ends the first run at 2. When Karin's lines finish in the second run, the next step is 3, which is neither of the two steps in the summary, so the scene probably never leaves state 1. Now take a skip during the Janitor's lines, where the counter is 1. The next run goes straight to step 2, and the Janitor never speaks in state 1. With the counter back at 0 after either ending, the second run reaches step 1 and then step 2, just as the first did.

I could patch both gaps where they stand, by adding the two stop calls to SkipCutscene and a reset to each ending. That would work today, but it would leave two copies of the outcome, and those copies are the cause of the first gap. Instead I give each part of the outcome one private method, which both the states and the skip call. StopGuardianAndAxis takes the body of state 3's first frame, WinFight takes the player placement and the recorded win, and EndScene takes the return to the game.

StopGuardianAndAxis needs to know whether it has already run. A skip can come in state 3 after the stop, or in states 4 to 6, when CurrentBoss is already null and a call to StopSound through it would throw. Testing CurrentBoss for null would cover the later states, but it would still call StopAxis a second time during state 3. Comparing state with 3 has a hole as well: the scene can be in state 3 before that state's first frame has run.

So I keep a bool, guardianAndAxisStopped, which records the fact itself. It becomes true when the stop is made and goes back to false in EndScene. Without that reset, the flag would bring back the very fault I am fixing in talkingState, because a second run would find the stop already marked as done and would leave the Axis turning.

Two skips show the effect. For a skip in state 1, the present code never reaches StopSound or StopAxis. The new code finds the flag false, makes both calls while CurrentBoss still holds the guardian, and only then clears the boss. For a skip in state 5, the flag is already true, so the stop returns at once and the null CurrentBoss is never dereferenced. In both cases the player ends at (324, 417) facing right, as now.

That makes the order inside SkipCutscene matter, so I put a short comment there: the stop comes before WinFight, because WinFight clears CurrentBoss. The music lines stay in SkipCutscene itself. They belong to the skip alone among the places I am changing, and moving them into WinFight would make state 4 stop the track as well, which it does not do now. EndScene runs last, so UnloadContent is still the final step.

The player's pose needs some care, because the two paths differ on purpose. State 4 puts the player in relaxedStanding for the dialogue that follows, while a skip goes straight to standing. WinFight therefore leaves playerState alone. State 4 sets relaxedStanding right after the call, and EndScene sets standing for both endings. In a skip, standing is now set after the camera snap instead of before it, which matches the order state 4 already uses, and it all happens within one call.

For someone who watches the whole scene, the sequence stays as it is. State 3 still makes its two stop calls in the same order on its first frame, state 4 makes the same assignments, with relaxedStanding now set last, and state 6 runs the same closing steps. The only additions are the flag's check and setting in state 3 and the two resets at the end. The public methods and the constructor keep their signatures, so the way ChapterFour builds the scene with game, game.Camera and player still compiles.

Two things remain outside this work. SkipCutscene still relies on randomNPC having been set in state 0, and I keep that sentence in its summary. I also have to check that StopAxis behaves well when it is called from an earlier state than 3. It probably only halts the Axis, but if it starts an animation that expects the scene to carry on, the result of an early skip needs a look in the game.

A check should skip once from each state and confirm that StopSound and StopAxis have each run exactly once, that defeatedKarin is true, that CurrentBoss is null and that the player is standing. The skip in state 3 should be tried both before and after its first frame. A second group should run the scene again on the same object, once after a full viewing and once after a skip during the Janitor's lines, and confirm that his lines appear and that the Axis is stopped again. That second group covers both resets in EndScene.

@@ -4,7 +4,10 @@
  * Janitor talk, and the map's time-travel animations play in three stages. The player is then
  * moved to a fixed spot with the fight marked won, and the Janitor and then The Princess speak.
  * All three speakers are the one shared randomNPC, renamed between states. The map must be an
- * AxisOfScience, and the boss must be a ScienceGuardian until state 4 clears it.
+ * AxisOfScience, and the boss must be a ScienceGuardian until state 4 or a skip clears it.
+ *
+ * Watching to the end and skipping share StopGuardianAndAxis, WinFight and EndScene, so both stop
+ * the same things, record the same win and reset this object for another run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,9 +22,14 @@
 
     /// <summary>
     /// Counts dialogue steps in state 1: step 1 switches to the Janitor's lines, and step 2 moves
-    /// on to state 2.
+    /// on to state 2. EndScene sets it back to 0 for the next run.
     /// </summary>
     private int talkingState;
+    /// <summary>
+    /// True once this run has stopped the guardian's sound and the Axis, so that a skip after
+    /// state 3 has begun does not stop them again. EndScene sets it back to false.
+    /// </summary>
+    private bool guardianAndAxisStopped;
     private int specialTimer;
     // to make sure nothing goes wrong, we're going to let the Guardian be the only one who yanks us around/teleports
     private Rectangle teleportRec;
@@ -31,29 +39,60 @@
     }
 
     /// <summary>
-    /// Jumps to the outcome of states 4 and 6. The player is placed at (324, 417) facing right and
-    /// the camera snaps there. defeatedKarin is set and the boss fight and its boss are cleared.
-    /// The fight music stops and the map's music becomes none. It relies on randomNPC having been
-    /// set in state 0.
+    /// Jumps to the outcome of states 3, 4 and 6. The guardian and the Axis are stopped if state 3
+    /// has not done it yet, and the win is applied. The fight music stops and the map's music
+    /// becomes none. It relies on randomNPC having been set in state 0.
     /// </summary>
     public override void SkipCutscene() {
+      // The guardian has to be stopped first, because WinFight clears CurrentBoss.
+      StopGuardianAndAxis();
+      WinFight();
+      Sound.StopTrack(Sound.MusicNames.robattofight.ToString(), false);
+      (game.CurrentChapter.CurrentMap as AxisOfScience).currentBackgroundMusic = Sound.MusicNames.none;
+      EndScene();
+    }
+
+    /// <summary>
+    /// Stops the guardian's sound and the Axis, once per run of the scene. The first call must come
+    /// while CurrentBoss is still the ScienceGuardian.
+    /// </summary>
+    private void StopGuardianAndAxis() {
+      if (guardianAndAxisStopped)
+        return;
+      guardianAndAxisStopped = true;
+      (game.CurrentChapter.CurrentBoss as ScienceGuardian).StopSound();
+      (game.CurrentChapter.CurrentMap as AxisOfScience).StopAxis();
+    }
+
+    /// <summary>
+    /// Places the player at (324, 417) facing right and snaps the camera there. defeatedKarin is set
+    /// and the boss fight and its boss are cleared. The player's pose is left to the caller.
+    /// </summary>
+    private void WinFight() {
+      player.Position = new Vector2(324, 417);
+      player.UpdatePosition();
+      player.FacingRight = true;
+      game.Camera.SetCenterInstantly(player);
+
+      game.ChapterFour.ChapterBooleans[Chapter.ChapterBooleanNames.defeatedKarin.ToString()] = true;
+      game.CurrentChapter.BossFight = false;
+      game.CurrentChapter.CurrentBoss = null;
+    }
+
+    /// <summary>
+    /// Resets the scene for another run, returns control to the game and unloads the scene's NPCs
+    /// and sound.
+    /// </summary>
+    private void EndScene() {
       state = 0;
       timer = 0;
+      talkingState = 0;
+      guardianAndAxisStopped = false;
       randomNPC.ClearDialogue();
       // Reset because state 6 gives the shared NPC the Crazed face.
       randomNPC.CurrentDialogueFace = "Normal";
       game.CurrentChapter.state = Chapter.GameState.Game;
-      player.Position = new Vector2(324, 417);
-      player.UpdatePosition();
-      player.FacingRight = true;
       player.playerState = Player.PlayerState.standing;
-      game.Camera.SetCenterInstantly(player);
-
-      game.ChapterFour.ChapterBooleans[Chapter.ChapterBooleanNames.defeatedKarin.ToString()] = true;
-      game.CurrentChapter.BossFight = false;
-      game.CurrentChapter.CurrentBoss = null;
-      Sound.StopTrack(Sound.MusicNames.robattofight.ToString(), false);
-      (game.CurrentChapter.CurrentMap as AxisOfScience).currentBackgroundMusic = Sound.MusicNames.none;
       UnloadContent();
     }
 
@@ -181,11 +220,9 @@
           break;
         case 3:
           // The guardian's sound and the Axis itself are stopped once, before the appearing
-          // animation.
-          if (firstFrameOfTheState) {
-            (game.CurrentChapter.CurrentBoss as ScienceGuardian).StopSound();
-            (game.CurrentChapter.CurrentMap as AxisOfScience).StopAxis();
-          }
+          // animation. A skip before this point makes the same stop.
+          if (firstFrameOfTheState)
+            StopGuardianAndAxis();
           camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
           if ((game.CurrentChapter.CurrentMap as AxisOfScience).UpdateTimeTravelAppear()) {
             state++;
@@ -197,15 +234,8 @@
           // the camera snaps there and the win is recorded. CurrentBoss becomes null here, which
           // is why Play and Draw both null-check it afterwards.
           if (firstFrameOfTheState) {
-            player.Position = new Vector2(324, 417);
-            player.UpdatePosition();
-            player.FacingRight = true;
-            game.Camera.SetCenterInstantly(player);
+            WinFight();
             player.playerState = Player.PlayerState.relaxedStanding;
-
-            game.ChapterFour.ChapterBooleans[Chapter.ChapterBooleanNames.defeatedKarin.ToString()] = true;
-            game.CurrentChapter.BossFight = false;
-            game.CurrentChapter.CurrentBoss = null;
           }
           camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
           if ((game.CurrentChapter.CurrentMap as AxisOfScience).UpdateTimeTravelDisappear()) {
@@ -247,17 +277,9 @@
           if (randomNPC.Talking)
             randomNPC.UpdateInteraction();
           camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-          // The end sets the face back to Normal so the shared NPC does not keep the Crazed face.
-          // It then returns control to the game and unloads the scene's NPCs and sound.
-          if (!randomNPC.Talking) {
-            state = 0;
-            timer = 0;
-            randomNPC.ClearDialogue();
-            randomNPC.CurrentDialogueFace = "Normal";
-            game.CurrentChapter.state = Chapter.GameState.Game;
-            player.playerState = Player.PlayerState.standing;
-            UnloadContent();
-          }
+          // When The Princess is done, the scene closes the same way a skip does.
+          if (!randomNPC.Talking)
+            EndScene();
           break;
       }
     }
